When CreateDB fails partway, for example because a schema statement errors or the embedded script cannot be read, it returns false but leaves the freshly created database file on disk. On the next start the existence check finds that file and skips creation. The application then opens a database with no schema, or with a password it cannot match. A failed creation should leave nothing behind, so that the next attempt starts clean. A failure to create the file itself should also come back as false, as the method promises, and not escape as an exception.

CreateDB does its work in a fixed order. It calls SQLiteConnection.CreateFile(db_path) to produce an empty file, builds a connection, sets the password and opens it. It then runs every statement of the embedded script inside one transaction and commits. For the App type it also inserts the credentials row before the commit. Any exception inside the try block is caught and turned into false. The finally block only closes the connection if it is still open.

The transaction guarantees that no partial schema is committed. It does nothing about the file. CreateFile runs before the try block, so by the time anything can fail the file already exists. On failure the catch returns false and the finally closes the connection, but the file at db_path stays where it is.

That matters because of how the program decides whether to create a database at all. The startup code calls IsDBExist(GetFullDBPath(...)) and only calls CreateDB when that returns false. IsDBExist is nothing more than File.Exists. So a leftover file is taken for a finished database from then on. GetConnectionString uses New=False, which opens the existing file, and every query against it fails because the tables were never committed.

Take a concrete case where the third statement of the user script throws. Today the catch returns false and the caller sees the failure once. The file at the user path remains, though. On the next launch IsDBExist returns true, CreateDB is never called again, and the database stays empty for good. The only way out is to delete the file by hand. With the fix, the same failure still returns false, and afterwards File.Exists(db_path) is false. The next launch calls CreateDB again and gets a real chance to build the schema.

A second weakness sits in the same lines. CreateFile, the SQLiteConnection constructor and SetPassword all run before the try. If CreateFile throws, say because the path is not writable, the exception leaves CreateDB even though the summary promises that any exception yields false. The callers treat false as the failure signal, so I move those three calls inside the try. Every failure then takes the same route: rollback, release, delete, return false. This is the one difference a caller can notice besides the missing file. An exception from file creation becomes a false return.

I considered making IsDBExist stricter, for instance by opening the file and looking for a known table. That would need the password and knowledge of both schemas, and it would only hide the broken file rather than remove it. I also considered building the database under a temporary name and renaming it into place on success. That is robust, but it adds path juggling and a second file to clean up. Deleting the file when creation did not complete matches what the code already assumes: after a successful CreateDB the file is complete, and otherwise there is no file.

To know in the finally block whether creation completed, I hoist conn, non_Query and conn_transaction out of the try as nulls, and add a flag that is set only after Commit has succeeded. The return true stays inside the try, and the finally still runs after it. A separate flag is safer than inferring success from the connection state, because the cleanup now closes the connection on both paths.

The file cannot be deleted while SQLite still holds it open, so the order of the cleanup matters. First I dispose the transaction if it is still set. In the catch I roll it back explicitly, wrapped so that a failing rollback does not replace the result. Then I dispose the command and close and dispose the connection. The old finally only closed and nulled the connection, which can leave the handle to the garbage collector. Disposing releases it at once, so File.Delete can succeed. The explicit Close and Dispose calls that sat at the end of the try move into the finally, so they now run on every path rather than only on success.

The delete itself is guarded by File.Exists and wrapped in its own try. If CreateFile was the call that threw, there may be no file at all. If the delete fails for some other reason, CreateDB must still return false rather than throw from a finally block. In that case the program is no worse off than today.

Some edge cases. If the resource stream is missing, new StreamReader(null) throws. That is caught, no transaction exists yet, the connection is released and the file is deleted. If the App credentials insert fails after all schema statements ran, the rollback undoes them and the file goes as well. If db_path pointed at an older file, CreateFile has already overwritten it, so deleting it on failure loses nothing that was still usable. On success nothing changes: the same statements run in the same transaction, the commit happens, true is returned and the file stays.

Four comments must be adjusted. The method summary gains the point that a failure removes the file again. The header at the top of the class says what CreateDB does, so it should mention the cleanup too. The comment above BeginTransaction says an error before Commit leaves nothing committed, which is still true, but it should now also note that the file itself is removed. The comment in the finally that talks about a Close skipped in the try becomes false once that Close moves, so I replace it.

A test should pin down two things. First, calling CreateDB with a path whose script fails, or with a directory path that CreateFile cannot write, returns false without throwing, and IsDBExist on that path is false afterwards. Second, a normal App creation still returns true and leaves a file that opens with GetConnectionString(DBType.App) and contains the credentials row. That shows the new cleanup never touches a successful run.

@@ -3,7 +3,8 @@
  * the user's local application data folder. Paths come from GetDBPath and GetFullDBPath, and
  * GetConnectionString and CreateDB derive the same password from the consumer key, so a database
  * built by CreateDB opens with the string GetConnectionString returns. CreateDB builds the schema
- * from a script embedded in the assembly. ExtensionMethods adds NextId for computing the next
+ * from a script embedded in the assembly and removes the file again when it fails, so a half-built
+ * database is never mistaken for a finished one. ExtensionMethods adds NextId for computing the next
  * integer key of an entity query.
  */
 using System;
@@ -123,21 +124,27 @@
 
         /// <summary>
         /// Returns true only when every schema statement and, for the App type, the credentials row
-        /// have been committed; any exception yields false.
+        /// have been committed; any exception yields false. On failure the file at db_path is
+        /// removed again, so a later IsDBExist check does not take a half-built database for a
+        /// finished one and CreateDB gets another chance to build it.
         /// </summary>
         public static bool CreateDB(DBType db_type, string db_path)
         {
             string connection_string = string.Format("Data Source={0}", db_path);
-            SQLiteConnection.CreateFile(db_path);
-            SQLiteConnection conn = new SQLiteConnection(connection_string);
-            // The password is set before Open, and it is the same value GetConnectionString uses
-            // later.
-            conn.SetPassword(ApplicationLevel.CalculateMD5(ApplicationLevel.consumer_key));
+            SQLiteConnection conn = null;
+            SQLiteCommand non_Query = null;
+            SQLiteTransaction conn_transaction = null;
+            bool db_created = false;
             
             try
             {
+                SQLiteConnection.CreateFile(db_path);
+                conn = new SQLiteConnection(connection_string);
+                // The password is set before Open, and it is the same value GetConnectionString uses
+                // later.
+                conn.SetPassword(ApplicationLevel.CalculateMD5(ApplicationLevel.consumer_key));
                 conn.Open();
-                SQLiteCommand non_Query = conn.CreateCommand();
+                non_Query = conn.CreateCommand();
 
                 string sql_create_script = "";
                 Assembly script_assembly = Assembly.GetExecutingAssembly();
@@ -168,8 +175,9 @@
                 string[] sql_statements = sql_create_script.Split(';');
                 
                 // The schema statements and the credentials insert share one transaction, so an
-                // error before Commit leaves none of them committed.
-                SQLiteTransaction conn_transaction = conn.BeginTransaction();
+                // error before Commit leaves none of them committed; the file itself is then
+                // deleted in the finally block.
+                conn_transaction = conn.BeginTransaction();
                 foreach (string sql in sql_statements)
                 {
                     if (!String.IsNullOrEmpty(sql.Trim()))
@@ -190,19 +198,52 @@
                 
                 conn_transaction.Commit();
                 conn_transaction.Dispose();
-                
-                non_Query.Dispose();
-                conn.Close();
+                conn_transaction = null;
+                db_created = true;
                 return true;
             }
             catch (Exception er)
             {
+                // Undo whatever part of the schema ran before the failure.
+                if (conn_transaction != null)
+                {
+                    try
+                    {
+                        conn_transaction.Rollback();
+                    }
+                    catch (Exception rollback_er)
+                    {
+                    }
+                }
                 return false;
             }
             finally
             {
-                // Closes the connection when an exception skipped the Close in the try block.
-                if (conn != null && conn.State != System.Data.ConnectionState.Closed) { conn.Close(); conn = null; }
+                if (conn_transaction != null) { conn_transaction.Dispose(); conn_transaction = null; }
+                if (non_Query != null) { non_Query.Dispose(); non_Query = null; }
+                // Closes and releases the connection on every path, so the file is no longer held
+                // open when it has to be deleted below.
+                if (conn != null)
+                {
+                    if (conn.State != System.Data.ConnectionState.Closed) { conn.Close(); }
+                    conn.Dispose();
+                    conn = null;
+                }
+                // A failed creation must not leave a file behind: IsDBExist only checks that the
+                // file is there, so a leftover would be taken for a finished database next time.
+                if (!db_created)
+                {
+                    try
+                    {
+                        if (File.Exists(db_path))
+                        {
+                            File.Delete(db_path);
+                        }
+                    }
+                    catch (Exception delete_er)
+                    {
+                    }
+                }
             }
         }
 
